The fuel pump and water tap behaviour fails badly when the scene is not set up as expected. A missing HUD, player, minimap, sound template or counter ring surfaces only as a bare NullReferenceException. The exception names neither the station nor the missing object, and it often repeats every frame after it. Stations added in code get their type only after being created, so the counter lookup runs against the default type and can fail on a water tap. The station should report exactly what is missing and on which station. It should keep working where it sensibly can and switch itself off where it cannot.

Today Awake chains every lookup straight onto its result. Examples are GameObject.Find("HUD/minimap").GetComponent<MinimapControl>(), transform.Find("zaehlwerk1/ring1").gameObject and DynamicSoundFX.transform.Find("sfx_kraftstoff_tanken").gameObject. If any of these paths does not exist, the dereference throws a NullReferenceException. The message names neither the station nor the path. Whoever builds or edits a level then has to guess which of about fifteen lookups failed.

The failure also spreads. An exception partway through Awake skips everything after it. If a counter ring is missing, DynamicSoundFX and the two sound templates are never assigned and soundPlays is never set. LateUpdate then dereferences the first ring field left null on every frame and throws every frame. Update throws again as soon as the player presses E, because Instantiate is handed a null template. One missing child becomes a steady stream of identical, context-free errors.

A sharper problem comes from how stations are created. In the level setup, stations are attached with AddComponent<Tankstelle>() and tankstellentyp is assigned on the returned component. This applies to the water points "Tankstellen/Wassertankstelle_Wache" and "Tankstellen/Hydrant_Vorfeld". Unity runs Awake inside AddComponent, before that assignment, so Awake always sees the default TANKSTELLE. The guard "Only fuel pumps have the two counters" therefore does not protect water taps. Awake looks for zaehlwerk1/ring1 on the tap, which probably has no such child, and throws. The tap is then left with no sound templates at all.

I want each piece of required scene state checked once, with a message that carries the station's name and the exact path. Each case should then get a consequence that fits what the object is used for.

The minimap is only used in Start to create the icon. If it is missing, the station can still dispense, so a warning and no icon are enough. Start returns early when minimapControl is null. HUD, Player, DynamicSoundEffects and the two sound templates are a different matter. Update uses all of them unconditionally while filling, so without them the station cannot work. For these I log an error and set enabled = false. Unity then calls neither Update nor LateUpdate, and it does not call Start either, because Start waits until the component is enabled. A broken station stays silent after its one message instead of throwing each frame.

The templates need one extra check. Update calls GetComponent<AudioSource>().Play() on the instantiated copy, and Awake scales the template volumes through GetComponent<AudioSource>(). A template without an AudioSource would throw in both places. The lookup helper therefore rejects a template that has no AudioSource and names it as the reason.

HUD has the same kind of gap. GameObject.Find("HUD") can succeed while the object has no HUDDisplay component, and Update writes hudDisplay.tankanzeigeActive and similar fields directly. I check the component separately so the message says what is actually wrong.

For the counters, the fix has to move the lookup, not only guard it. Checking the rings in Awake would still run against the default type, and every water tap would report missing rings it never had. Start runs before the first Update and therefore after the caller's assignment to tankstellentyp. So the ring lookup, and the resetting of the angles that went with it, moves into Start under the same type check. The comment about counters belonging to fuel pumps alone moves with it. A new comment explains why the lookup happens there.

A missing ring should not stop a pump from dispensing fuel. The counters are only a display, and the fill logic in Update touches only the angle fields, never the ring objects. So I collect every missing ring path and report them in one error. A new flag, zaehlwerkReady, records whether all ten rings were found. LateUpdate checks it together with the type, and otherwise the rings stay untouched. Collecting the paths into a list avoids five separate errors when a whole counter is absent. It needs System.Collections.Generic, which the file does not import yet, so I add the using.

I considered another approach that the code seems to suggest. I could check every ring field for null inside LateUpdate and skip only the missing ones. That would keep half a counter turning while the other half stays still, and it repeats the same checks every frame. One flag set once in Start is simpler and says clearly that the counter is broken.

Update has one more unguarded dereference, and it fires every frame. Once player_vehicle is not -1, the code reads player_fahrzeug_list[player_vehicle].transform.position. If that vehicle object has been destroyed, or was never registered, this throws on every frame for every fuel pump in the scene, and for every water tap unless the vehicle is one the taps skip. I stop there when the entry is null. To avoid flooding the log, reportedMissingVehicle remembers which vehicle number was last reported, so each missing vehicle is logged once. It resets to -1 as soon as a valid vehicle is found again. I do not add a range check on the index, because the element type of the list is not clear from this code and indexing stays as it is. This early return behaves like the existing -1 return: it does not stop a running fill sound. That matches how the code already treats leaving the vehicle and is out of scope here.

Here is an example. Take the water point at "Tankstellen/Wassertankstelle_Wache". Today Awake runs with tankstellentyp still TANKSTELLE and calls transform.Find("zaehlwerk1/ring1").gameObject. If the tap has no such child, as is probable, this throws, and DynamicSoundFX stays null. Because the type check also ran with the default value, the rings are probably not a concern for Update afterwards. But the first press of E at the tap instantiates a null SoundFXWasserTanken and throws again. With the change, Awake does no ring lookup, the sound templates are found, and Start sees WASSERTANKSTELLE and skips the counters. The tap fills at 400 per second with sound, exactly as its own branch intends.

A second example is a fuel pump whose zaehlwerk2/ring5 is missing. Today Awake throws at that line, LateUpdate throws every frame, and the sound never plays. With the change, Start logs one error naming "zaehlwerk2/ring5", and zaehlwerkReady is false. The pump still adds Time.deltaTime * 4000 / 3600 per frame to fahrzeugTankstand and plays its sound. The counters simply do not turn.

For callers nothing changes when the scene is complete. The public fields tankstellentyp and displayOwnIcon keep their names and defaults, and the icon is still created in Start. Filling rates, clamps and HUD flags are unchanged. The static volumeAppliedTemplate logic still scales both templates once per template object, because it runs only after both templates are known to exist.

Tests should cover these cases. A water station added by AddComponent with its type set afterwards must produce no counter errors. A fuel pump with one ring removed must log one error listing that path and must still fill the tank. A scene without "HUD/minimap" must log a warning, create no icon, and leave filling working. A scene without "Player" or without a sound template must log one error naming the path and leave the component disabled. Setting a vehicle entry to null while player_vehicle points at it must produce a single error rather than one per frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -42,6 +43,16 @@
 	private float ring2_offset;
 	private float ring3_offset;
 	private float ring4_offset;
+	/// <summary>
+	/// False when a counter ring is missing; the pump then still dispenses but LateUpdate leaves
+	/// the rings alone.
+	/// </summary>
+	private bool zaehlwerkReady;
+	/// <summary>
+	/// The vehicle number last reported as missing, so the message appears once and not every
+	/// frame. -1 when nothing is reported.
+	/// </summary>
+	private int reportedMissingVehicle = -1;
 	
 	private bool soundPlays;
 	private GameObject DynamicSoundFX;
@@ -58,44 +69,43 @@
 
 	
 	void Awake () {
-		minimapControl = GameObject.Find("HUD/minimap").GetComponent<MinimapControl>();
-		hudDisplay = GameObject.Find("HUD").GetComponent<HUDDisplay>();
-		player = GameObject.Find("Player");
-		
-		// Only fuel pumps have the two counters; LateUpdate touches the rings for this type alone.
-		if(tankstellentyp == TANKSTELLENTYP.TANKSTELLE)
-		{
-			// Hole Referenzen auf benötigte Objekte
-			zaehlwerk1_ring1 = transform.Find("zaehlwerk1/ring1").gameObject;
-			zaehlwerk1_ring2 = transform.Find("zaehlwerk1/ring2").gameObject;
-			zaehlwerk1_ring3 = transform.Find("zaehlwerk1/ring3").gameObject;
-			zaehlwerk1_ring4 = transform.Find("zaehlwerk1/ring4").gameObject;
-			zaehlwerk1_ring5 = transform.Find("zaehlwerk1/ring5").gameObject;
-			zaehlwerk2_ring1 = transform.Find("zaehlwerk2/ring1").gameObject;
-			zaehlwerk2_ring2 = transform.Find("zaehlwerk2/ring2").gameObject;
-			zaehlwerk2_ring3 = transform.Find("zaehlwerk2/ring3").gameObject;
-			zaehlwerk2_ring4 = transform.Find("zaehlwerk2/ring4").gameObject;
-			zaehlwerk2_ring5 = transform.Find("zaehlwerk2/ring5").gameObject;
-			
-			// Setze benötigte Variablen auf Anfangswerte
-			ring1_angle = 0.0f;
-			ring2_angle = 0.0f;
-			ring3_angle = 0.0f;
-			ring4_angle = 0.0f;
-			ring5_angle = 0.0f;
-			ring1_baseangle = 0.0f;
-			ring2_baseangle = 0.0f;
-			ring3_baseangle = 0.0f;
-			ring4_baseangle = 0.0f;
-			ring1_offset = 0.0f;
-			ring2_offset = 0.0f;
-			ring3_offset = 0.0f;
-			ring4_offset = 0.0f;
-		}
-		
-		DynamicSoundFX = GameObject.Find("DynamicSoundEffects");
-		SoundFXKraftstoffTanken = DynamicSoundFX.transform.Find("sfx_kraftstoff_tanken").gameObject;
-		SoundFXWasserTanken = DynamicSoundFX.transform.Find("sfx_wasser_tanken").gameObject;
+		// A missing scene object is reported once by name. Without the minimap only the icon is
+		// lost; without HUD, player or sound templates the station turns itself off instead of
+		// throwing here and again in every frame.
+		GameObject minimap = GameObject.Find("HUD/minimap");
+		if (minimap != null)
+		{
+			minimapControl = minimap.GetComponent<MinimapControl>();
+		}
+		if (minimapControl == null)
+		{
+			Debug.LogWarning("Tankstelle '" + name + "': no MinimapControl at 'HUD/minimap', the station gets no minimap icon.");
+		}
+		
+		GameObject hud = FindRequired("HUD");
+		player = FindRequired("Player");
+		DynamicSoundFX = FindRequired("DynamicSoundEffects");
+		if (hud == null || player == null || DynamicSoundFX == null)
+		{
+			enabled = false;
+			return;
+		}
+		
+		hudDisplay = hud.GetComponent<HUDDisplay>();
+		if (hudDisplay == null)
+		{
+			Debug.LogError("Tankstelle '" + name + "': 'HUD' has no HUDDisplay component, the station is disabled.");
+			enabled = false;
+			return;
+		}
+		
+		SoundFXKraftstoffTanken = FindSoundTemplate("sfx_kraftstoff_tanken");
+		SoundFXWasserTanken = FindSoundTemplate("sfx_wasser_tanken");
+		if (SoundFXKraftstoffTanken == null || SoundFXWasserTanken == null)
+		{
+			enabled = false;
+			return;
+		}
 		
 		// Keyed on the fuel template alone; the water template is scaled in the same step.
 		if (volumeAppliedTemplate != SoundFXKraftstoffTanken)
@@ -115,8 +125,89 @@
 		return dist < maxDist * maxDist;
 	}
 	
+	GameObject FindRequired(string path) {
+		GameObject found = GameObject.Find(path);
+		if (found == null)
+		{
+			Debug.LogError("Tankstelle '" + name + "': scene object '" + path + "' was not found, the station is disabled.");
+		}
+		return found;
+	}
+	
+	GameObject FindSoundTemplate(string childName) {
+		Transform template = DynamicSoundFX.transform.Find(childName);
+		if (template == null)
+		{
+			Debug.LogError("Tankstelle '" + name + "': sound template 'DynamicSoundEffects/" + childName + "' was not found, the station is disabled.");
+			return null;
+		}
+		if (template.GetComponent<AudioSource>() == null)
+		{
+			Debug.LogError("Tankstelle '" + name + "': sound template 'DynamicSoundEffects/" + childName + "' has no AudioSource, the station is disabled.");
+			return null;
+		}
+		return template.gameObject;
+	}
+	
+	GameObject FindZaehlwerkRing(string path, List<string> missing) {
+		Transform ring = transform.Find(path);
+		if (ring == null)
+		{
+			missing.Add(path);
+			return null;
+		}
+		return ring.gameObject;
+	}
+	
+	void FindZaehlwerk () {
+		// Hole Referenzen auf benötigte Objekte
+		List<string> missing = new List<string>();
+		zaehlwerk1_ring1 = FindZaehlwerkRing("zaehlwerk1/ring1", missing);
+		zaehlwerk1_ring2 = FindZaehlwerkRing("zaehlwerk1/ring2", missing);
+		zaehlwerk1_ring3 = FindZaehlwerkRing("zaehlwerk1/ring3", missing);
+		zaehlwerk1_ring4 = FindZaehlwerkRing("zaehlwerk1/ring4", missing);
+		zaehlwerk1_ring5 = FindZaehlwerkRing("zaehlwerk1/ring5", missing);
+		zaehlwerk2_ring1 = FindZaehlwerkRing("zaehlwerk2/ring1", missing);
+		zaehlwerk2_ring2 = FindZaehlwerkRing("zaehlwerk2/ring2", missing);
+		zaehlwerk2_ring3 = FindZaehlwerkRing("zaehlwerk2/ring3", missing);
+		zaehlwerk2_ring4 = FindZaehlwerkRing("zaehlwerk2/ring4", missing);
+		zaehlwerk2_ring5 = FindZaehlwerkRing("zaehlwerk2/ring5", missing);
+		
+		zaehlwerkReady = missing.Count == 0;
+		if (!zaehlwerkReady)
+		{
+			Debug.LogError("Tankstelle '" + name + "': counter rings missing (" + string.Join(", ", missing.ToArray()) + "); fuel is still dispensed but the counters do not turn.");
+		}
+		
+		// Setze benötigte Variablen auf Anfangswerte
+		ring1_angle = 0.0f;
+		ring2_angle = 0.0f;
+		ring3_angle = 0.0f;
+		ring4_angle = 0.0f;
+		ring5_angle = 0.0f;
+		ring1_baseangle = 0.0f;
+		ring2_baseangle = 0.0f;
+		ring3_baseangle = 0.0f;
+		ring4_baseangle = 0.0f;
+		ring1_offset = 0.0f;
+		ring2_offset = 0.0f;
+		ring3_offset = 0.0f;
+		ring4_offset = 0.0f;
+	}
+	
 	
 	void Start () {
+		// The counters are looked up here rather than in Awake: stations are added with
+		// AddComponent and get their type only afterwards, so Awake still sees the default type.
+		// Only fuel pumps have the two counters; LateUpdate touches the rings for this type alone.
+		if(tankstellentyp == TANKSTELLENTYP.TANKSTELLE)
+		{
+			FindZaehlwerk();
+		}
+		
+		// Without a minimap the station still works, it only has no icon.
+		if(minimapControl == null) return;
+		
 		if(tankstellentyp == TANKSTELLENTYP.TANKSTELLE)
 		{
 			if(displayOwnIcon)
@@ -137,6 +228,18 @@
 	void Update () {
 		// -1 means the player has no vehicle; nothing is filled or reset then.
 		if (GameGlobals.player_vehicle == -1) return;
+		// A destroyed or unregistered vehicle is reported once per vehicle number; nothing is
+		// filled or reset then either.
+		if (GameGlobals.player_fahrzeug_list[GameGlobals.player_vehicle] == null)
+		{
+			if (reportedMissingVehicle != GameGlobals.player_vehicle)
+			{
+				reportedMissingVehicle = GameGlobals.player_vehicle;
+				Debug.LogError("Tankstelle '" + name + "': vehicle " + GameGlobals.player_vehicle + " has no object in player_fahrzeug_list, filling is skipped.");
+			}
+			return;
+		}
+		reportedMissingVehicle = -1;
 		
 		if(tankstellentyp == TANKSTELLENTYP.TANKSTELLE)
 		{
@@ -323,8 +426,8 @@
 	// Update Zaehlwerk
 	void LateUpdate () {
 		// Runs after Update so the rings show this frame's angles. Both counters show the same
-		// reading.
-		if(tankstellentyp == TANKSTELLENTYP.TANKSTELLE)
+		// reading. With a missing ring the counters stay still.
+		if(tankstellentyp == TANKSTELLENTYP.TANKSTELLE && zaehlwerkReady)
 		{
 			zaehlwerk1_ring1.transform.localEulerAngles = new Vector3(ring1_angle, 0.0f, 0.0f);
 			zaehlwerk1_ring2.transform.localEulerAngles = new Vector3(ring2_angle, 0.0f, 0.0f);
